The terminal treats every connection as telnet. Each 0xFF byte from the host is taken as the start of a telnet command, and the telnet parser is put into its connected state. A host that speaks no telnet, such as a plain TCP service, can legitimately send 0xFF as ordinary text in an 8-bit code page. That byte and the ones after it are then swallowed as a command, and negotiation replies may be written back to a peer that never asked for them. An option is wanted to run a connection in raw mode. In that mode all incoming bytes reach the terminal untouched and nothing telnet-specific is sent. Telnet stays the default.

Today `ParseData` sends each incoming byte to one of two places. If `_telnetParser.AwaitingData()` is true, the byte goes to the telnet parser. If the sequence parser is in its normal state and the byte equals `DataByte.IAC`, the byte switches the telnet parser to `GoIac`. Everything else goes to `_sequencesParser.ProcessByte`. Nothing in that loop can be turned off. In the same way, `StartReadCycle` always calls `_telnetParser.ToConnectedState()`, and the constructor wires `_telnetParser.ResponseGenerated` straight to `SendBytes`, so whatever the telnet parser produces goes out on the socket. The router assumes the peer is a telnet server.

That assumption is fine for telnet hosts but wrong for a raw TCP host. Take the block { 0x41, 0xFF, 0xFB, 0x01, 0x42 } arriving with the sequence parser in its normal state. Under the present lines, 0x41 goes to the sequence parser and 0xFF flips the telnet parser to `GoIac`. The next bytes are then probably consumed by the telnet parser as a WILL command for option 1, and only 0x42 reaches the screen. The parser may also produce a reply, which `SendBytes` writes to the host. For a telnet server that is correct. For a raw service whose code page maps 0xFF to a printable character, three bytes of text vanish and an unexpected reply is sent.

I want a public option on the router, `TelnetEnabled`, defaulting to true so every existing caller keeps today's behaviour. When it is false, the connection runs raw. All five bytes of the example above then go, in order, to `_sequencesParser.ProcessByte`, and the telnet parser is never consulted.

The open question is when the option takes effect. If `ParseData` read the property directly, a caller could flip it mid-connection. It might land while the telnet parser is halfway through a command, leaving `AwaitingData()` true with no way back, or feeding half a command to the sequence parser. So I snapshot the option into a private field, `_telnetActive`, at the point where a connection becomes usable, which is in `StartReadCycle`. That assignment happens before `_parsingAllowed` is set. The connection keeps the mode it started with, and a change applies from the next connection on. The property's doc comment says so, and I also expose a read-only `TelnetActive` so the window can show which mode the current connection actually uses.

In `StartReadCycle` the call to `ToConnectedState()` becomes conditional on `_telnetActive`. In raw mode the telnet parser should not be prepared for a session it will never see. If that call starts any negotiation of its own, it would also emit bytes the raw peer does not want. Skipping it costs nothing. The next telnet connection calls it again, so any state left over from an earlier session is reset there as it is today.

In `ParseData` I add a first branch ahead of the existing ones: when `_telnetActive` is false, the byte goes straight to the sequence parser. The two existing branches stay exactly as they are, only moved after the new one, so telnet mode is unchanged byte for byte. I considered threading `_telnetActive` into both existing conditions instead. A separate leading branch reads more clearly and makes it obvious that raw mode never touches `_telnetParser`. The calls to `ReceiveDataStarted` and `ReceiveDataFinished` around the loop apply in both modes, because the sequence parser still needs the block boundaries.

For outgoing traffic I do not want to change `SendBytes`. `SendString` uses it, and `MainWindow` sends keyboard input, mouse events and protocol replies through `SendString` in both modes. Instead, the telnet parser's `ResponseGenerated` is wired to a new private handler, `SendTelnetResponse`, which drops the data when `_telnetActive` is false and otherwise delegates to `SendBytes`. In raw mode the telnet parser receives no bytes, so it should have nothing to answer. The guard makes sure of it anyway, covering any reply that might come from somewhere else in that parser. Empty responses are still dropped by `SendBytes` as before.

Another approach the code suggests is a constructor argument on `DataRouter`. The window builds the router once and reuses it for every connect, and the mode is a per-server choice, so a settable property is the better fit. Where the option is stored and shown in the settings is up to the window and config code, which I leave alone. Nothing there has to change for the code to compile, since the default is true.

There is one edge case with the timing. `ParseData` is public, but it returns early until `_parsingAllowed` is true. `StartReadCycle` sets `_telnetActive` before that, so no block is parsed with a stale mode. `Disconnect` and `HandleDisconnected` clear `_parsingAllowed` but leave `_telnetActive` alone. That is harmless: no data is parsed after a disconnect, and the next `StartReadCycle` overwrites the field. `TelnetActive` after a disconnect therefore reports the mode of the last connection, which I think is the more useful answer for a status display.

A test should pin down three things. First, with the default setting the example block still sends 0xFF into the telnet path, as today. Second, with `TelnetEnabled` false before connecting, all bytes, including 0xFF, reach the sequence parser in order, and no telnet reply is written. Third, setting `TelnetEnabled` to false while connected leaves `TelnetActive` true and telnet parsing in place until the next connection.

@@ -13,7 +13,25 @@
 
         private bool _parsingAllowed;
 
+        /// <summary>
+        /// Telnet mode captured when the current connection started.
+        /// </summary>
+        private bool _telnetActive = true;
+
         public TcpManager TcpManager { get; }
+
+        /// <summary>
+        /// When true (the default), incoming IAC bytes start telnet commands and the telnet
+        /// parser's replies are sent to the host. When false, the connection is raw: every byte
+        /// goes to the sequence parser and no telnet negotiation is sent. A change takes effect
+        /// at the next connection.
+        /// </summary>
+        public bool TelnetEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Whether the current (or last) connection uses telnet processing.
+        /// </summary>
+        public bool TelnetActive => _telnetActive;
 
 
         public DataRouter(SequencesParser sequencesParser)
@@ -27,13 +45,14 @@
             TcpManager.DataArrived += ParseData;
             TcpManager.Disconnected += HandleDisconnected;
 
-            _telnetParser.ResponseGenerated += SendBytes;
+            _telnetParser.ResponseGenerated += SendTelnetResponse;
             _sequencesParser.ResponseGenerated += SendString;
         }
 
         /// <summary>
         /// Reads each byte from the data and if the telnet parser is waiting for more data,
         /// it transfers the data to the telnet parser, otherwise to the sequence parser.
+        /// On a raw (non-telnet) connection every byte goes to the sequence parser.
         /// </summary>
         /// <param name="data">Data to be parsed.</param>
         public void ParseData(byte[] data)
@@ -45,7 +64,12 @@
 
             foreach (byte item in data)
             {
-                if (_telnetParser.AwaitingData())
+                if (!_telnetActive)
+                {
+                    // Raw connection: every byte, including IAC, is terminal data.
+                    _sequencesParser.ProcessByte(item);
+                }
+                else if (_telnetParser.AwaitingData())
                 {
                     _telnetParser.ProcessByte(item);
                 }
@@ -65,12 +89,18 @@
 
         /// <summary>
         /// Async void: exceptions from the read loop are not observed by any caller. Parsing is
-        /// enabled before reading starts so the first block is not dropped.
+        /// enabled before reading starts so the first block is not dropped. The telnet mode is
+        /// fixed here for the whole connection.
         /// </summary>
         private async void StartReadCycle()
         {
+            _telnetActive = TelnetEnabled;
             _parsingAllowed = true;
-            _telnetParser.ToConnectedState();
+            if (_telnetActive)
+            {
+                _telnetParser.ToConnectedState();
+            }
+
             // Reading starts once Connect has returned and the window has reset its screen for
             // the new connection; a first block already buffered (as after a TLS handshake) would
             // otherwise be parsed at once and then wiped by that reset.
@@ -104,6 +134,20 @@
             TcpManager.Write(data);
         }
 
+        /// <summary>
+        /// Forwards replies of the telnet parser only while the connection uses telnet, so a raw
+        /// connection never receives negotiation bytes.
+        /// </summary>
+        private void SendTelnetResponse(byte[] data)
+        {
+            if (!_telnetActive)
+            {
+                return;
+            }
+
+            SendBytes(data);
+        }
+
         public void SendString(string data)
         {
             // Encoded with the code page currently in effect in the sequence parser.
